When a machine has several physical adapters up at once, such as wired and Wi-Fi together or a second network card, the network monitor adds all their traffic into one rate and one running total. There is no way to tell which adapter carries the load, or whether the adapter shown as the connection is actually the busy one. I'd like the monitor to also report each qualifying adapter on its own. That means its name, whether it is Wi-Fi, whether it has a gateway and whether it is the primary one. It should also carry its own smoothed and raw rates and its own totals since monitoring started. Existing summed figures and health readings must stay exactly as they are.

Today `Step` calls `Counters`, which returns one `(Down, Up)` counter pair per qualifying adapter, keyed by interface Id. The loop over `current` adds the positive deltas of every adapter that also appears in `last` into two longs, `down` and `up`. Those two sums then feed `Sample`, the running totals and `History`. Everything per adapter is thrown away at that point. The only per-adapter fact that survives is `primary`, which is the name of the first adapter with a gateway, or of a wired one that replaced a Wi-Fi pick. So when a wired link and Wi-Fi are both up, the monitor can say "wired" as the interface label while most of the bytes actually go over Wi-Fi, and nothing lets a caller see that.

The data needed for a breakdown is already in hand inside the loop. Each adapter's delta is computed right there, and it only has to be kept instead of summed away. I also need each adapter's name, its Wi-Fi flag and whether it has a gateway. `Counters` already looks at all three. It reads `n.Name`, compares `NetworkInterfaceType` against `Wireless80211` and computes `hasGw`. It just doesn't return them. So `Counters` grows one more out dictionary keyed by Id, holding name, Wi-Fi flag and gateway flag, plus an out `primaryId`. `primary` has to stay a name because `Sample.Iface` shows it and offline detection rests on it being null, so I add the Id next to it rather than swap one for the other. Marking the primary entry by Id avoids confusion if two adapters ever share a display name. I record the info entry before the gateway check, with the gateway flag false. Then if `GetIPProperties` throws, the adapter still has a name even though the per-adapter `catch { }` swallows the error.

For the public side I add a small nested `AdapterStat` class next to `Health`. It has Id, Name, Wifi, Gateway, Primary, smoothed Down and Up, RawDown and RawUp (the unsmoothed rates, matching what `History` holds for the sum), and TotalDown and TotalUp as ulongs like `NetSample`'s. A public `Adapters` property exposes a read-only list of them.

The list is rebuilt on every Step, and the objects in it are new each time. Callers read the monitor from a UI refresh and serialise it into a dictionary. If I mutated one long-lived object per adapter, a list someone holds would change under them partway through. Creating fresh entries costs a few allocations per adapter per Step, which is nothing at this rate. The setters are `internal` only so the monitor can fill the object in. Nothing outside should change them.

Smoothing and totals per adapter need memory across steps, so I keep a private `perAdapter` dictionary holding the last published entry per Id. A helper `Advance` takes the previous entry, if there is one, and produces the next. It adds the delta to the totals, divides by the same floored `dt`, and applies the same 0.35/0.65 weights. I pull those weights into one `Smooth` function that both the summed rates and the adapter rates use, so the two can't drift apart if someone tunes the constant later. The worked example from the old comment moves onto that function: previous 1000 and new 2000 still give 350 + 1300 = 1650.

I considered deriving the breakdown by storing raw per-adapter counters alongside `last` and computing everything on read. That would put the smoothing state in a property getter that runs whenever a caller polls. I would rather advance state only in `Step`, where `Sample` is already advanced.

The backwards-counter rule has to hold for adapters too. Today an adapter whose down counter went backwards simply adds nothing to `down` for that step. I express that as a per-adapter delta of zero for the offending direction. The sum is then literally the sum of the adapter deltas, and an adapter whose counter reset shows a zero raw rate for that step instead of a negative one.

Adapters that disappear between snapshots need a rule. The summed totals keep bytes from an adapter that later vanished, because `Sample.TotalDown` never subtracts anything. For the breakdown I drop a vanished adapter: `Publish` rebuilds `perAdapter` from the keys of `current` alone. If the adapter comes back, it has no entry in `last`, so, exactly as in the sum, its first step counts nothing and its rates and totals start from zero. The consequence is that the adapter totals can add up to less than `Sample`'s totals after an adapter has come and gone, and I say so in the field comment. The rates agree with the sum as long as the set of adapters stays stable, because smoothing is linear and every adapter starts from zero at the same time as the sum.

An example with two adapters, wired A and Wi-Fi B, both present in two snapshots taken one second apart, both starting at zero. A received 3,000,000 bytes and B 1,000,000. Currently `Sample.Down` becomes 0 × 0.35 + 4,000,000 × 0.65 = 2,600,000, `History` gets 4,000,000, and that is all a caller learns. Under the new code the same sum and history come out unchanged. `Adapters` additionally holds A with Down 1,950,000, RawDown 3,000,000 and TotalDown 3,000,000, and B with Down 650,000, RawDown 1,000,000 and TotalDown 1,000,000. Their smoothed rates add to 2,600,000.

A second case: the very first Step after `Start`, when `last` is null. Today nothing is computed and `Seq` stays put. Under the new code `stats` stays empty, but `Publish` still lists every adapter in `current` with zero rates and totals. A caller therefore sees which adapters exist, and which one is primary, from the first update on.

Ordering is primary first, then the rest by name, ignoring case. A tray tooltip or panel that shows just the top entry then shows the connection that the label already names. The order also stays stable between steps instead of jumping around as rates change.

`Stop` currently clears `History`, `Pings`, `last` and `Sample` on one line. The header says Stop clears all collected data, so it must now also clear `perAdapter` and reset `Adapters` to an empty array. I split it over several lines so it stays readable. `Start` needs no change. It only proceeds from a state that never ran or that `Stop` cleared, and in both cases `perAdapter` is empty. The file header and the comment on `primary` gain a sentence each, and the comment on the delta loop gains a phrase, so they describe the breakdown and `primaryId` accurately.

Nothing existing changes for callers. `Sample`, `History`, `Seq`, `Latency`, `Loss`, `State`, `Verdict` and `IfaceLabel` compute exactly what they did, since the sums are built from the same deltas. The serialised status dictionary, the tooltip and the floating ball's colour keep reading the same values. `Counters` is private and static, so widening its signature affects only `Step`.

A test should start the monitor and wait a couple of steps. It should check that when `Sample.Iface` is non-null, exactly one entry in `Adapters` has Primary set, that entry is first, and its Name equals `Sample.Iface`. It should also check that the smoothed adapter rates add up to `Sample.Down` and `Sample.Up` within rounding while the adapter set is unchanged. After `Stop`, `Adapters` should be empty. A list reference taken before a Step should keep its values after the Step.

@@ -1,6 +1,7 @@
 /*
  * NetMonitor is a shared single instance that turns successive snapshots of physical adapters'
- * byte counters into smoothed per-second rates, running totals and a 60-entry raw history. Start
+ * byte counters into smoothed per-second rates, running totals and a 60-entry raw history. Rates
+ * and totals are also kept per adapter, so traffic can be told apart when several are up. Start
  * runs one Step, and the owner must keep calling Step afterwards. Every second Step fires one
  * ping, whose result goes into a 20-entry window. Latency and Loss are read from that window,
  * State combines them, and Verdict turns State into text. OnUpdate fires after every Step, and
@@ -18,6 +19,26 @@
         public enum Health { Unknown, Offline, Good, Fair, Poor }
 
         /// <summary>
+        /// One adapter's share of a Step. Down and Up are smoothed bytes per second like Sample's,
+        /// RawDown and RawUp are the unsmoothed rates of the latest interval, and TotalDown and
+        /// TotalUp count bytes since the adapter was first seen after Start. Primary marks the
+        /// adapter whose name is in Sample.Iface. An instance is never changed once published.
+        /// </summary>
+        public sealed class AdapterStat {
+            public string Id { get; internal set; }
+            public string Name { get; internal set; }
+            public bool Wifi { get; internal set; }
+            public bool Gateway { get; internal set; }
+            public bool Primary { get; internal set; }
+            public double Down { get; internal set; }
+            public double Up { get; internal set; }
+            public double RawDown { get; internal set; }
+            public double RawUp { get; internal set; }
+            public ulong TotalDown { get; internal set; }
+            public ulong TotalUp { get; internal set; }
+        }
+
+        /// <summary>
         /// Only one target is pinged at a time. After three failures in a row the next target is
         /// used, wrapping back to the first. PURRGE_APP_PING_TARGETS, comma-separated, replaces them.
         /// </summary>
@@ -32,6 +53,11 @@
             "teredo", "isatap", "6to4" };
 
         public NetSample Sample { get; private set; } = new NetSample();
+        /// <summary>
+        /// The adapters of the latest snapshot, primary first and the rest by name. The list and its
+        /// entries are replaced on every Step, so a reference taken earlier keeps its values.
+        /// </summary>
+        public IReadOnlyList<AdapterStat> Adapters { get; private set; } = new AdapterStat[0];
         /// <summary>
         /// Each entry is {down, up} in raw bytes per second, unsmoothed, oldest first.
         /// </summary>
@@ -53,41 +79,84 @@
         int tick, targetIndex, misses;
         bool pinging;
 
+        /// <summary>
+        /// Latest published entry per interface Id, carrying smoothed rates and totals into the
+        /// next Step. An adapter missing from a snapshot is dropped, and if it comes back it starts
+        /// again from zero without a baseline, so adapter totals can add up to less than Sample's.
+        /// </summary>
+        Dictionary<string, AdapterStat> perAdapter = new Dictionary<string, AdapterStat>();
+
         public void Start() { if (Running) return; Running = true; last = null; Step(); }
-        public void Stop() { Running = false; History.Clear(); Pings.Clear(); last = null; Sample = new NetSample(); }
+        public void Stop() {
+            Running = false; History.Clear(); Pings.Clear(); last = null; Sample = new NetSample();
+            perAdapter.Clear(); Adapters = new AdapterStat[0];
+        }
 
         public void Step() {
             if (!Running) return;
             var now = DateTime.UtcNow;
-            string primary; bool wifi;
-            var current = Counters(out primary, out wifi);
+            string primary, primaryId; bool wifi;
+            Dictionary<string, (string Name, bool Wifi, bool Gateway)> info;
+            var current = Counters(out primary, out primaryId, out wifi, out info);
             var next = new NetSample { TotalDown = Sample.TotalDown, TotalUp = Sample.TotalUp, Iface = primary, Wifi = wifi };
+            var stats = new Dictionary<string, AdapterStat>();
             if (last != null) {
                 // The interval is floored at 0.2 s so that back-to-back calls cannot inflate the
                 // rates.
                 double dt = Math.Max(0.2, (now - lastAt).TotalSeconds);
                 long down = 0, up = 0;
-                // Only adapters present in both snapshots count. A direction whose counter went
-                // backwards is skipped for that step.
+                // Only adapters present in both snapshots count, in the sums and in the breakdown.
+                // A direction whose counter went backwards is skipped for that step.
                 foreach (var kv in current) if (last.TryGetValue(kv.Key, out var prev)) {
-                    if (kv.Value.Down >= prev.Down) down += kv.Value.Down - prev.Down;
-                    if (kv.Value.Up >= prev.Up) up += kv.Value.Up - prev.Up;
+                    long ad = kv.Value.Down >= prev.Down ? kv.Value.Down - prev.Down : 0;
+                    long au = kv.Value.Up >= prev.Up ? kv.Value.Up - prev.Up : 0;
+                    down += ad; up += au;
+                    stats[kv.Key] = Advance(kv.Key, ad, au, dt);
                 }
                 next.TotalDown += (ulong)down; next.TotalUp += (ulong)up;
                 double d = down / dt, u = up / dt;
-                // Exponential smoothing: a previous rate of 1000 and a new one of 2000 give 350 +
-                // 1300 = 1650.
-                next.Down = Sample.Down * 0.35 + d * 0.65;
-                next.Up = Sample.Up * 0.35 + u * 0.65;
+                next.Down = Smooth(Sample.Down, d);
+                next.Up = Smooth(Sample.Up, u);
                 History.Add(new[] { d, u });
                 if (History.Count > 60) History.RemoveRange(0, History.Count - 60);
                 Seq++;
             }
+            Adapters = Publish(current, stats, info, primaryId);
             last = current; lastAt = now; Sample = next;
 
             // The tick count includes the first Step, so a ping fires on even ticks only.
             if (++tick % 2 == 0) Probe(primary != null);     // latency every other tick
             OnUpdate?.Invoke();
+        }
+
+        // Exponential smoothing: a previous rate of 1000 and a new one of 2000 give 350 + 1300 =
+        // 1650. The summed rates and every adapter's rates use the same weights.
+        static double Smooth(double prev, double now) => prev * 0.35 + now * 0.65;
+
+        // Carries one adapter's smoothed rates and totals forward by one interval of dt seconds.
+        AdapterStat Advance(string id, long down, long up, double dt) {
+            perAdapter.TryGetValue(id, out var prev);
+            double d = down / dt, u = up / dt;
+            return new AdapterStat {
+                Id = id,
+                RawDown = d, RawUp = u,
+                Down = Smooth(prev?.Down ?? 0, d), Up = Smooth(prev?.Up ?? 0, u),
+                TotalDown = (prev?.TotalDown ?? 0) + (ulong)down, TotalUp = (prev?.TotalUp ?? 0) + (ulong)up,
+            };
+        }
+
+        // Fills in names and flags, lists adapters without an interval yet at zero, keeps only the
+        // adapters of this snapshot, and orders them with the primary first and the rest by name.
+        IReadOnlyList<AdapterStat> Publish(Dictionary<string, (long Down, long Up)> current, Dictionary<string, AdapterStat> stats,
+            Dictionary<string, (string Name, bool Wifi, bool Gateway)> info, string primaryId) {
+            perAdapter = new Dictionary<string, AdapterStat>();
+            foreach (var id in current.Keys) {
+                if (!stats.TryGetValue(id, out var s)) s = new AdapterStat { Id = id };
+                if (info.TryGetValue(id, out var i)) { s.Name = i.Name; s.Wifi = i.Wifi; s.Gateway = i.Gateway; }
+                s.Primary = id == primaryId;
+                perAdapter[id] = s;
+            }
+            return perAdapter.Values.OrderBy(a => a.Primary ? 0 : 1).ThenBy(a => a.Name ?? "", StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         async void Probe(bool online) {
@@ -181,9 +250,11 @@
             return !VirtualWords.Any(hay.Contains);
         }
 
-        static Dictionary<string, (long Down, long Up)> Counters(out string primary, out bool wifi) {
+        static Dictionary<string, (long Down, long Up)> Counters(out string primary, out string primaryId, out bool wifi,
+            out Dictionary<string, (string Name, bool Wifi, bool Gateway)> info) {
             var result = new Dictionary<string, (long, long)>();
-            primary = null; wifi = false;
+            info = new Dictionary<string, (string, bool, bool)>();
+            primary = null; primaryId = null; wifi = false;
             NetworkInterface[] all;
             // If enumeration fails, an empty result with a null primary follows, which State
             // reports as Offline.
@@ -197,17 +268,22 @@
                     // implemented (Mono), the IPv4 statistics hold the same two counters.
                     try { var s = n.GetIPStatistics(); result[n.Id] = (s.BytesReceived, s.BytesSent); }
                     catch (NotImplementedException) { var s = n.GetIPv4Statistics(); result[n.Id] = (s.BytesReceived, s.BytesSent); }
+                    // Name and Wi-Fi flag are recorded before the gateway lookup, so an adapter
+                    // whose IP properties fail still has a name in the breakdown.
+                    bool isWifi = n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+                    info[n.Id] = (n.Name, isWifi, false);
                     // Addresses beginning with "0." do not count as gateways. The first adapter
                     // with a gateway becomes primary, and only a wired adapter can replace a Wi-Fi
                     // pick.
                     var hasGw = n.GetIPProperties().GatewayAddresses.Any(g => g.Address != null && !g.Address.ToString().StartsWith("0."));
+                    info[n.Id] = (n.Name, isWifi, hasGw);
                     if (hasGw && (best == null || (best.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && n.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)))
                         best = n;
                 } catch { }
             }
-            // primary holds the adapter name, not its Id, and is used for display and offline
-            // detection.
-            if (best != null) { primary = best.Name; wifi = best.NetworkInterfaceType == NetworkInterfaceType.Wireless80211; }
+            // primary holds the adapter name and is used for display and offline detection.
+            // primaryId holds its Id and marks the primary entry in the per-adapter breakdown.
+            if (best != null) { primary = best.Name; primaryId = best.Id; wifi = best.NetworkInterfaceType == NetworkInterfaceType.Wireless80211; }
             return result;
         }
     }
